In story level 1-3, a party whose average level (Global.pinjunLevel) is above 20 meets an almost empty map. Only the first three monsters appear, besides any units that come with Global.LevelUnlock, so the strongest parties get the weakest garrison. They should face the same garrison as parties at 8 to 20, including the two chance extras and the reward increase each brings. The spawn setup is also the same few statements copied many times, which makes such gaps easy to miss, so please rework it into one consistent form. Parties at 20 or below must see no difference.

The enemy setup in Start places three fixed monsters and then chooses the rest of the garrison from Global.pinjunLevel through an if/else chain. The chain tests for 4 or less, then 7 or less, then 20 or less, and there it stops. There is no final else, so a value of 21 or more matches nothing and the garrison is skipped without any sign that something went wrong.

The comment above that chain says as much: above 20, only the first three monsters spawn. Whatever the reason for it, the result runs against the rest of the chain, where each higher band holds everything the lower one does and a little more. Difficulty climbs up to 20 and then falls off a cliff.

The values make this concrete. At pinjunLevel 20 the present code spawns points 0, 1 and 2, then Monsters[0] on points 3 to 13, Monsters[1] on 14 to 18 and Monsters[2] on 19 and 20. That is 21 monsters, plus two extras at a 4 in 10 chance each. At pinjunLevel 25 it spawns points 0, 1 and 2 and moves on. With the new code, 25 takes the same path as 20 and gets the 21 monsters and both rolls.

The smallest cure would be to turn the last else if into a plain else. That closes the hole but leaves the thing that makes it hard to see. The loops for points 3 to 13 and 14 to 18 are written out three times and the one for 19 and 20 twice, so the reader has to compare long near-identical blocks to learn that the bands are cumulative. I want the code to state that directly.

So I write the bands as additions. Points 3 to 18 are filled unconditionally, a value above 4 adds points 19 and 20, and a value above 7 adds the two chance extras. There is no upper test left to fall past. At exactly 4 the second group stays out and at 5 it comes in; at 7 the extras stay out and at 8 they come in. Those are the same edges as the present less-or-equal tests.

Beneath the bands, every enemy goes through the same motions: instantiate, fetch CharecterBaseScript, set Lv from Global.getRandomLv(15). The only real variation is where the prefab and position come from. Numbered monsters use Global.Monsters and the MonsterPiont table, while the units behind Global.LevelUnlock use a prefab field and a literal position and are then recorded in a list. I give each of these its own small method and let both share the one that sets the level, so the 15 is written once.

I keep the two spawning methods apart instead of passing everything through one with a prefab parameter. The monster version then indexes Global.Monsters exactly as the present calls do, and I need to assume nothing about the element type of that collection. It also keeps the calls short, since a kind and a point number say all there is to say about a garrison monster.

The other repeated idea is the random extra. Today each one is a Random.Range test, a spawn and, further down, a change to rstxishu. Splitting the odds from the reward makes it easy to copy one and forget the other. RollExtra takes both, so each call shows the chance and the price side by side. The multiplier now rises just before the spawn instead of just after it, which has no effect because nothing in the spawning reads rstxishu.

Two of the unlocked extras, the second EN5 and the second EN4, do not raise the multiplier at present. That may be an oversight or may be deliberate balance; I cannot tell from the code, and changing it would alter payouts for parties who are meant to see no difference. I pass a reward of 0f for them and say so in a comment, so the choice is at least plain to whoever tunes it next.

The order of random draws deserves care. Each monster is instantiated and given its level before the next one is handled, and the point 1 monster is spawned before its 2 in 10 occupation roll. I hold to that order throughout. Global.getRandomLv probably draws from the same generator, so reordering could change the outcome for a given seed even though the odds stayed equal.

For parties above 20 the reward can now move as well. The two garrison extras add 0.02 and 0.03, so from a multiplier of 1 a party at 25 can reach about 1.05 if both rolls hit, where today these extras never come up for it. That follows from giving it the same band as level 20. The guaranteed monsters bring no bonus in any band, and I leave that rule alone.

The enAi field exists only as a scratch variable during spawning, and it ends up holding whichever AI was fetched last. Once the occupy order and the list recording each have a method of their own, nothing needs it, so it goes. The field is private, so no other class can depend on it. The public fields are a different matter: the battle setup code assigns EN4, EN5 and EN1boss2 by name, so those keep their names and types.

Some comments have to follow the code. The summary at the top says random extras each raise rstxishu, which is already not quite right given the two that do not, and the note on rstxishu itself makes a similar claim. Both should describe how the multiplier moves now. The long explanation of the tiers belongs with the method that builds the bands, without its warning about levels above 20.

A test should pin the garrison count at the edges with Global.LevelUnlock below 3. I expect 19 monsters at pinjunLevel 4, 21 at 5 and at 7, and between 21 and 23 at 8, 20, 21 and 25, with the multiplier rising by 0.02 or 0.03 according to which extra appears. With LevelUnlock at 3, it should also check that one EN5 and one EN4 always come, that every unlocked unit lands in its own list, and that the second of either type leaves the multiplier untouched. Running 20 and 25 from the same seed and comparing the occupied points would be a neat direct check of the new behaviour, provided the levels drawn do not change how many random numbers are consumed.

@@ -1,8 +1,10 @@
 /*
  * Sets up one story level and then watches it until it is won or lost. Awake fills the spawn-point
  * table and moves the camera; Start resets the shared Global state, spawns the three heroes, farms
- * and temples, and records every building. It then spawns monsters by Global.pinjunLevel and
- * Global.LevelUnlock, with random extras that each raise the reward multiplier rstxishu. Start
+ * and temples, and records every building. It then spawns monsters in bands by
+ * Global.pinjunLevel, the last band having no upper limit, and more units from Global.LevelUnlock
+ * 3 onward. Random enemy extras go through RollExtra, which can raise the reward multiplier
+ * rstxishu. Start
  * finally launches the levelOver coroutine, which re-checks the win and lose conditions every 0.1
  * seconds. At the end it plays a slow-motion camera zoom and shows the Victor or Lose UI.
  */
@@ -35,13 +37,12 @@
 	List<AI> EN1sBoss2 = new List<AI>();
 	List<AI> EN4s = new List<AI>();
 
-	AI enAi;
 	GlobaAI globAI;
 	public List<BoxCollider> RallyPoint;
 	
 	/// <summary>
-	/// Reward multiplier, starting at 1, for money and experience; each random extra farm or enemy
-	/// in Start nudges it up or down.
+	/// Reward multiplier, starting at 1, for money and experience. The random farms in Start nudge
+	/// it up or down, and RollExtra raises it by the reward given for each enemy extra.
 	/// </summary>
 	float rstxishu = 1f;
 
@@ -91,6 +92,82 @@
 
 	}
 
+	/// <summary>
+	/// Gives a freshly spawned enemy its level. Every enemy of this level passes through here.
+	/// </summary>
+	CharecterBaseScript SetEnemyLevel(GameObject enemy){
+		CharecterBaseScript d = enemy.GetComponent<CharecterBaseScript>();
+		d.Lv = Global.getRandomLv(15);
+		return d;
+	}
+
+	/// <summary>
+	/// Spawns Global.Monsters[kind] on the given index of MonsterPiont.
+	/// </summary>
+	CharecterBaseScript SpawnMonster(int kind, int point){
+		return SetEnemyLevel((GameObject)Instantiate (Global.Monsters[kind], MonsterPiont[point], Quaternion.identity));
+	}
+
+	/// <summary>
+	/// Spawns one monster of the same kind on every point from first to last, both included.
+	/// </summary>
+	void SpawnMonsters(int kind, int first, int last){
+		for(int i=first;i<=last;i++){
+			SpawnMonster(kind, i);
+		}
+	}
+
+	/// <summary>
+	/// Spawns an optional unit at a fixed position and records its AI in the list of its type.
+	/// </summary>
+	void SpawnUnit(GameObject prefab, Vector3 position, List<AI> group){
+		CharecterBaseScript d = SetEnemyLevel((GameObject)Instantiate (prefab, position, Quaternion.identity));
+		group.Add(d.GetComponent<AI>());
+	}
+
+	/// <summary>
+	/// Orders an enemy to start occupying buildings right away.
+	/// </summary>
+	void SendToOccupy(CharecterBaseScript d){
+		d.GetComponent<AI>().GoOccupy(true,BulidingEnum.None,false);
+	}
+
+	/// <summary>
+	/// Rolls for a random extra that comes up chance times in 10. A hit also adds reward to
+	/// rstxishu, so the odds and the bonus of an extra always stand together in the call.
+	/// </summary>
+	bool RollExtra(int chance, float reward){
+		if(Random.Range(0,10)>=chance){
+			return false;
+		}
+		rstxishu += reward;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the map from point 3 onward by Global.pinjunLevel. Each band keeps everything the
+	/// lower ones have and adds to it, and the highest band has no upper limit.
+	/// </summary>
+	void SpawnBands(){
+		// Every party meets these.
+		SpawnMonsters(0, 3, 13);
+		SpawnMonsters(1, 14, 18);
+
+		if(Global.pinjunLevel>4){
+			SpawnMonsters(2, 19, 20);
+		}
+
+		// Above 7 there are two extras at 40 percent each, and each one raises the reward.
+		if(Global.pinjunLevel>7){
+			if(RollExtra(4, 0.02f)){
+				SpawnMonster(1, 22);
+			}
+			if(RollExtra(4, 0.03f)){
+				SpawnMonster(2, 25);
+			}
+		}
+	}
+
 	void Start () {
 		// All four team entries are zeroed and the Global collections are cleared, because these
 		// statics would otherwise keep values from the previous level.
@@ -168,118 +245,39 @@
 			Global.builds.Add(k.gameObject);
 		}
 
-		CharecterBaseScript d = ((GameObject)Instantiate (Global.Monsters[0], MonsterPiont[0], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		d.Lv = Global.getRandomLv(15);
-		enAi = d.GetComponent<AI>();
 		// The monster at point 0 always starts occupying; the one at point 1 does so only on a 2
 		// in 10 roll, which adds 0.1 to rstxishu; the one at point 2 never does.
-		enAi.GoOccupy(true,BulidingEnum.None,false);
-
-		d = ((GameObject)Instantiate (Global.Monsters[0], MonsterPiont[1], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		d.Lv = Global.getRandomLv(15);
-		if(Random.Range(0,10)<2){
-			enAi = d.GetComponent<AI>();
-			enAi.GoOccupy(true,BulidingEnum.None,false);
-			rstxishu += 0.1f;
-		}
-		
-		d = ((GameObject)Instantiate (Global.Monsters[0], MonsterPiont[2], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-		d.Lv = Global.getRandomLv(15);
-		// The tiers are cumulative: 4 or less fills points 3 to 13 with Monsters[0] and 14 to 18
-		// with Monsters[1]; 7 or less also puts Monsters[2] on points 19 and 20; 20 or less adds
-		// two 40 percent extras. A level above 20 matches no branch, so only the first three
-		// monsters spawn.
-		if(Global.pinjunLevel<=4){
-			for(int i=3;i<14;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[0], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-			for(int i=14;i<19;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[1], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-		}else if(Global.pinjunLevel<=7){
-			for(int i=3;i<14;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[0], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-			for(int i=14;i<19;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[1], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-			for(int i=19;i<21;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[2], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-		}else if(Global.pinjunLevel<=20){
-			for(int i=3;i<14;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[0], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-			for(int i=14;i<19;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[1], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-			for(int i=19;i<21;i++){
-				d = ((GameObject)Instantiate (Global.Monsters[2], MonsterPiont[i], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-			}
-			if(Random.Range(0,10)<4){
-				d = ((GameObject)Instantiate (Global.Monsters[1], MonsterPiont[22], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-				rstxishu += 0.02f;
-			}
-			if(Random.Range(0,10)<4){
-				d = ((GameObject)Instantiate (Global.Monsters[2], MonsterPiont[25], Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-				rstxishu += 0.03f;
-			}
-		}
+		SendToOccupy(SpawnMonster(0, 0));
+
+		CharecterBaseScript d = SpawnMonster(0, 1);
+		if(RollExtra(2, 0.1f)){
+			SendToOccupy(d);
+		}
+		
+		SpawnMonster(0, 2);
+		SpawnBands();
 
 
 		// From LevelUnlock 3 onward, one EN5 and one EN4 always spawn, each type can gain up to
 		// two more at 40 percent each, and a boss spawns at 40 percent.
 		if(Global.LevelUnlock>=3){
-			d = ((GameObject)Instantiate (EN5, new Vector3(39.9284f, 3.25f, 15.59659f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			d.Lv = Global.getRandomLv(15);
-			enAi = d.GetComponent<AI>();
-			EN5s.Add(enAi);
-			if(Random.Range(0,10)<4){
-				d = ((GameObject)Instantiate (EN5, new Vector3(43.00016f, 3.25f, 8.113522f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-				enAi = d.GetComponent<AI>();
-				EN5s.Add(enAi);
-			}
-			if(Random.Range(0,10)<4){
-				d = ((GameObject)Instantiate (EN5, new Vector3(35.81199f, 3.25f, 19.62233f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-				enAi = d.GetComponent<AI>();
-				EN5s.Add(enAi);
-				rstxishu += 0.1f;
-			}
-			if(Random.Range(0,10)<4){
-				d = ((GameObject)Instantiate (EN1boss2, new Vector3(33.57299f, 3.590815f, 22.35732f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-				enAi = d.GetComponent<AI>();
-				EN1sBoss2.Add(enAi);
-				rstxishu += 0.08f;
-			}
-			d = ((GameObject)Instantiate (EN4, new Vector3(12.88477f, 3.25f, 50.39188f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-			d.Lv = Global.getRandomLv(15);
-			enAi = d.GetComponent<AI>();
-			EN4s.Add(enAi);
-			if(Random.Range(0,10)<4){
-				d = ((GameObject)Instantiate (EN4, new Vector3(40.08412f, 3.25f, 20.81912f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-				enAi = d.GetComponent<AI>();
-				EN4s.Add(enAi);
-			}
-			if(Random.Range(0,10)<4){
-				d = ((GameObject)Instantiate (EN4, new Vector3(52.81749f, 3.25f, 15.75523f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-				d.Lv = Global.getRandomLv(15);
-				enAi = d.GetComponent<AI>();
-				EN4s.Add(enAi);
-				rstxishu += 0.1f;
+			SpawnUnit(EN5, new Vector3(39.9284f, 3.25f, 15.59659f), EN5s);
+			// The second EN5 and the second EN4 bring no reward; every other extra here does.
+			if(RollExtra(4, 0f)){
+				SpawnUnit(EN5, new Vector3(43.00016f, 3.25f, 8.113522f), EN5s);
+			}
+			if(RollExtra(4, 0.1f)){
+				SpawnUnit(EN5, new Vector3(35.81199f, 3.25f, 19.62233f), EN5s);
+			}
+			if(RollExtra(4, 0.08f)){
+				SpawnUnit(EN1boss2, new Vector3(33.57299f, 3.590815f, 22.35732f), EN1sBoss2);
+			}
+			SpawnUnit(EN4, new Vector3(12.88477f, 3.25f, 50.39188f), EN4s);
+			if(RollExtra(4, 0f)){
+				SpawnUnit(EN4, new Vector3(40.08412f, 3.25f, 20.81912f), EN4s);
+			}
+			if(RollExtra(4, 0.1f)){
+				SpawnUnit(EN4, new Vector3(52.81749f, 3.25f, 15.75523f), EN4s);
 			}
 		}
 
